The theme palette can only be read through one fixed getter per palette. Any script that wants to choose which palette it uses has to hard-code a getter call, or carry its own switch over the getters. Examples are a UI element tinted by HP, pause-button or surface color, depending on how it is set up in the scene. We want one way to ask for "the color of palette X for theme Y", with the palette given as a value. The existing getters must keep returning exactly what they return today.

Today ThemeInfo keeps six Color arrays, one slot per BackGroundTheme value, and exposes one public getter per array: GetHpColor, GetBrightThemeColor1, GetBrightThemeColor2, GetDarkThemeColor, GetPauseButtonColor and GetSelectButtonColor. Each getter is one line that indexes its own array with the theme's int. The choice of palette is therefore fixed at the call site, in the method name.

That works for callers that always want the same palette. It gets awkward as soon as the palette is itself a setting. The program already has code that reads the first bright color and then switches to the second bright color for the same theme. It also has several places that tint different widgets from different palettes. A component that should be configurable, say "tint me with the dark color" versus "tint me with the pause-button color", has no value it can store for that choice. It would need its own enum and a switch that mirrors the getters. Each such copy must then be kept in step with this class by hand.

What I want is a public enum nested in ThemeInfo that names each palette, and a single lookup that takes a palette and a theme. Nesting the enum as ThemeInfo.Palette keeps it out of the global namespace, where a name like ThemeColorType could clash with something else in the game. It can still be a serialized field type on other components, because Unity serializes nested public enums fine. The enum members follow the getter names: Hp, Bright1, Bright2, Dark, PauseButton, SelectButton.

I considered adding the lookup alongside the getters and leaving the getters alone. That would leave two paths to each array. Instead I put the palette mapping in one private method, GetPalette, that switches on the enum and returns the matching array. GetColor indexes that array with the theme. Every existing getter then becomes a call to GetColor with its fixed Palette value. The mapping from name to array lives in exactly one switch, so a seventh palette only needs an array, its InitColor block, an enum member and one case.

Behaviour of the existing getters must not move at all. Each getter still reads the same array at the same index, only one call deeper. Before Start has run, every array still holds default colors, so GetDarkThemeColor(BackGroundTheme.Winter) still returns (0, 0, 0, 0) then. After InitColor it returns (0.0, 0.35, 0.7, 1.0), and GetColor(Palette.Dark, BackGroundTheme.Winter) gives the same value. Likewise GetHpColor(BackGroundTheme.Forest) returns opaque black (0, 0, 0, 1) both before and after the change. The doc comment saying the getters do no range check stays true. Passing BackGroundTheme.Count still indexes one past the end of the array and throws IndexOutOfRangeException, exactly as now, because the index happens in GetColor with the same cast.

The new edge case is a Palette value that names no palette, which can only come from casting an int such as (ThemeInfo.Palette)6. The switch needs a default branch anyway, because C# requires every path to return. Silently falling back to some palette would hide a bad scene setting. So the default throws ArgumentOutOfRangeException naming the palette parameter. That requires a using System directive at the top, since the file only imports UnityEngine today. I mention this in the doc comment on GetColor, so callers know the two different failure modes: a bad theme throws IndexOutOfRangeException, a bad palette throws ArgumentOutOfRangeException.

The header comment at the top of the file says the palette is read through getters that index by theme. That is still true, but now incomplete. I reword it to say there is also one lookup that takes the palette kind, so a reader of the header learns the new way in. The Bright and Dark doc comment above the getters describes which arrays they read and their alpha. That stays accurate, because the getters still resolve to those same arrays through the switch. The comment on GetSelectButtonColor about SelectMenu.SetBG also stays.

Nothing outside the class needs to change. SelectMenu still calls GetSelectButtonColor(Config.theme), and ShootingGameManager still calls GetBrightThemeColor1. Stage and StageBottom call GetBrightThemeColor1, GetBrightThemeColor2 and GetDarkThemeColor, and all of those signatures are untouched. The enum and lookup are purely additive. Later, a caller such as the code that swaps from the first to the second bright color could hold a Palette value instead of two calls, but that is optional and not part of this work.

A test should pin down that for every theme from Forest to Jungle, and every Palette member, GetColor returns the same Color as the matching fixed getter. It should do this once after InitColor has run, and once before, when all colors are still default. It should check that GetColor with BackGroundTheme.Count throws IndexOutOfRangeException like the getters do. It should also check that a cast palette value outside the enum, such as 6, throws ArgumentOutOfRangeException. A quick spot check is GetColor(Palette.SelectButton, BackGroundTheme.Jungle) giving (0.4, 0.3, 0.0, 0.5). Another is GetColor(Palette.Bright2, BackGroundTheme.Desert) giving (0.0, 0.25, 0.0, 0.6), matching the values InitColor assigns.

@@ -1,8 +1,10 @@
 /*
- * Holds a per-theme color palette, filled in Start and read through getters that index by theme.
+ * Holds per-theme color palettes, filled in Start and read through getters that index by theme,
+ * or through one lookup that also takes the palette kind, so a caller can choose the palette as data.
  * Each theme's select button color tints the character select buttons, and the other palettes give
  * theme colors for HP, pause buttons and transparent or opaque surfaces.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,20 @@
 	/// </summary>
 	public static ThemeInfo instance;
 	private ThemeInfo() { }
+
+	/// <summary>
+	/// Names one of the palettes below, for callers that pick the palette at run time, for example
+	/// from a serialized field, instead of calling a fixed getter.
+	/// </summary>
+	public enum Palette
+	{
+		Hp,
+		Bright1,
+		Bright2,
+		Dark,
+		PauseButton,
+		SelectButton,
+	}
 
 	/// <summary>
 	/// One slot per theme; a theme added without a color here gets the default (clear) color.
@@ -87,7 +103,7 @@
 	/// </summary>
 	public Color GetHpColor(BackGroundTheme theme)
 	{
-		return hpColor[(int)theme];
+		return GetColor(Palette.Hp, theme);
 	}
 
 	/// <summary>
@@ -96,22 +112,22 @@
 	/// </summary>
 	public Color GetBrightThemeColor1(BackGroundTheme theme)
 	{
-		return transparentColorType1[(int)theme];
+		return GetColor(Palette.Bright1, theme);
 	}
 
 	public Color GetBrightThemeColor2(BackGroundTheme theme)
 	{
-		return transparentColorType2[(int)theme];
+		return GetColor(Palette.Bright2, theme);
 	}
 
 	public Color GetDarkThemeColor(BackGroundTheme theme)
 	{
-		return opacityColor[(int)theme];
+		return GetColor(Palette.Dark, theme);
 	}
 
 	public Color GetPauseButtonColor(BackGroundTheme theme)
 	{
-		return pauseButtonColor[(int)theme];
+		return GetColor(Palette.PauseButton, theme);
 	}
 
 	/// <summary>
@@ -119,6 +135,35 @@
 	/// </summary>
 	public Color GetSelectButtonColor(BackGroundTheme theme)
 	{
-		return selectButtonColor[(int)theme];
+		return GetColor(Palette.SelectButton, theme);
+	}
+
+	/// <summary>
+	/// Reads one theme's color from the given palette. Like the getters above, it does no range check
+	/// on the theme; a palette value that names no palette throws ArgumentOutOfRangeException.
+	/// </summary>
+	public Color GetColor(Palette palette, BackGroundTheme theme)
+	{
+		return GetPalette(palette)[(int)theme];
+	}
+
+	Color[] GetPalette(Palette palette)
+	{
+		switch (palette) {
+			case Palette.Hp:
+				return hpColor;
+			case Palette.Bright1:
+				return transparentColorType1;
+			case Palette.Bright2:
+				return transparentColorType2;
+			case Palette.Dark:
+				return opacityColor;
+			case Palette.PauseButton:
+				return pauseButtonColor;
+			case Palette.SelectButton:
+				return selectButtonColor;
+			default:
+				throw new ArgumentOutOfRangeException("palette");
+		}
 	}
 }
